An order record that is already filled in and stamped for streaming cannot be turned into an order request. Only building a fresh instance from an account and user order id gives request types, and the rest of the order is lost. Let callers convert an existing record, as new or update, under a chosen user order id, with header fields matching a freshly built request.

Today the only code that gives this object a request's shape sits in the constructor taking account, userOrderId and isUpdate. It stamps Order, OrderDetails1 and OrderDetails2 with their own message types, sets Instructions to 36 or 0 on each, writes the user order id to all three, and sets the outer MsgType to OrderRevamp when Header.UseOrderRevamp is on. The streaming stamping goes the other way: it sets Len to _IOSize, OrderDetails1 to ChildOrder and OrderDetails2 to ChildLastFillMessage. Nothing leads back from there, so a caller holding a full streaming record has to build a second object and carry the order's values across.

I want that request shape available on an existing instance, so I move it into a public method, ConvertToRequest, and have the constructor call it after setting the account. Keeping one body matters more than saving lines: two copies of the type and instruction choices could drift apart, and a converted order would then differ from a constructed one. I pass the user order id as a parameter instead of reusing the one in Order, because an update may well travel under a new id and the three parts have to agree on it. It also means the constructor still hands its raw argument to each part.

Two fields need care because a converted object does not start blank. The constructor touches the outer MsgType only when the flag is on, which is fine when it has never been set. On a streaming record with the flag off, the same conditional would leave the old outer type behind. The method therefore assigns MsgType either way, using the enum's default when the flag is off, which is what a constructed request holds now. Len is the same kind of leftover: the constructor never sets it, so it is 0, and the method puts it back to 0.

Take a streaming record with user order id "A1" that should go out as an update under "A2". Under the present lines its detail parts stay ChildOrder and ChildLastFillMessage, and Len stays at _IOSize. After ConvertToRequest("A2", true) the parts are Order, OrderDetails1 and OrderDetails2, each with Instructions 36 and id "A2", and Len is 0. Constructing with ("ACC", "A1", false) gives the same result as before: Instructions 0, "A1" in every part, Len 0.

Order matters to callers: ResetMessageTypes called afterwards puts the streaming types back, so conversion has to come last, and the method's comment says so. Prices, quantities and symbols are not touched. A test should convert a default-constructed instance and compare MsgType, Len, and each part's type, instructions and id with a constructed request, for both values of isUpdate and both flag settings, and check that a quantity set beforehand survives.

@@ -60,24 +60,8 @@
         /// </summary>
         public CompleteOrderTempFix(string account, string userOrderId, bool isUpdate)
         {
-            Order.MsgType = MessageType.Order;
-            Order.Instructions = isUpdate ? (byte)36 : (byte)0;
-            OrderDetails1.MsgType = MessageType.OrderDetails1;
-            OrderDetails1.Instructions = isUpdate ? (byte)36 : (byte)0;
-            OrderDetails2.MsgType = MessageType.OrderDetails2;
-            OrderDetails2.Instructions = isUpdate ? (byte)36 : (byte)0;
-
             Order.Account = account;
-            Order.UserOrdId = userOrderId;
-            OrderDetails1.UserOrdId = userOrderId;
-            OrderDetails2.UserOrdId = userOrderId;
-
-            // With the flag on, only the outer MsgType changes to OrderRevamp; the per-part types
-            // set above are kept.
-            if (Header.UseOrderRevamp == true)
-            {
-                MsgType = MessageType.OrderRevamp;
-            }
+            ConvertToRequest(userOrderId, isUpdate);
         }
         /// <summary>
         /// Copies from the argument into this instance's parts. It writes part fields directly, so
@@ -144,6 +128,25 @@
             OrderDetails2.MsgType = MessageType.ChildLastFillMessage;
         }
         /// <summary>
+        /// Turns this record into an order request, keeping the rest of the order as it is. Call it
+        /// last: ResetMessageTypes puts the streaming types back.
+        /// </summary>
+        public void ConvertToRequest(string userOrderId, bool isUpdate)
+        {
+            Order.MsgType = MessageType.Order;
+            OrderDetails1.MsgType = MessageType.OrderDetails1;
+            OrderDetails2.MsgType = MessageType.OrderDetails2;
+
+            // Both setters write to all three parts.
+            Instructions = isUpdate ? (byte)36 : (byte)0;
+            UserOrdId = userOrderId;
+
+            // Only the outer MsgType depends on the flag. It and Len are always assigned, so no
+            // streaming values are left behind.
+            MsgType = Header.UseOrderRevamp == true ? MessageType.OrderRevamp : default(MessageType);
+            Len = 0;
+        }
+        /// <summary>
         /// Need to set to zero before sending, since sim symcode may not be correct
         /// </summary>
         public void ResetSymbolCodeToDbOrderID()
